The "Zones" workbook carries only zone texts. Auto reset from first alarm, the alarm status timeout and the two coincidence counts are left out, so anyone preparing a panel in a spreadsheet must still enter those for each zone by hand.

The exported sheet should hold these four settings too, editable like the text, and importing it should apply them. Workbooks with only the three present columns must still import and leave the settings alone, as should blank cells. A value that cannot be used must not stop the import: the zone keeps its setting, and the user is told which values were refused.

The workbook export writes three cells for each zone: the local index in column 1, the network zone in column 2 and the text in column 3. Only column 3 is unlocked, and the sheet is then protected. The import mirrors that. It parses `row[0]` as the index, finds the zone with that `ZoneNumber` and assigns `row[2]` to `ZoneDescription` after `CutText`. Nothing else in a row is looked at.

A `Zone` holds more than a text, though. `AutoResetFrom1stAlarm`, `AlarmStatusTimeout`, `AlarmStatusCoincCnt` and `ThAlarmStatusCoincCnt` are set for each zone as well, and they are just the kind of repetitive values a spreadsheet is good for. The cause of the gap is simple: neither the writing nor the reading side knows any column beyond the text, and the protection keeps a user from adding one.

I put the four settings after the text, in columns 4 to 7. Keeping the first three where they are is what makes workbooks already on disk readable, because the import goes by position and not by heading. A separate sheet for the settings is the other obvious layout, but then index and network zone have to be repeated there and the user has to keep two lists in step for one zone.

The positions are bare numbers today, counted from 1 when writing and from 0 when reading, so the text is column 3 in one method and `row[2]` in the other. With seven columns that invites an off-by-one error. I give each column a constant counted from 1, and the reader subtracts 1. The headings come from one ordered list, `GetXlsHeadings`, which serves both the heading row and the refusal report, so a report always names a column just as the sheet does.

Auto reset is a yes or no value. Writing translated words would look friendlier, but a workbook exported under one display language would then fail to import under another. I write 0 or 1 and add "(0/1)" to that heading so the user knows what to type. The other three are plain numbers already and need no hint.

Take a zone at index 3 without a network zone, text "Boiler room", auto reset off, timeout 30, `AlarmStatusCoincCnt` 2 and `ThAlarmStatusCoincCnt` 1. Today its row is 3, 0, "Boiler room". With the new columns it is 3, 0, "Boiler room", 0, 30, 2, 1. If the user types 60 over the 30 and imports, the present reader has no such cell to look at and the zone stays at 30; the new one sets `AlarmStatusTimeout` to 60 and assigns the other three the values they already have.

Now suppose the user types 300. The settings are bytes, so `byte.TryParse` fails and the zone keeps 30. The same happens with -1, 2.5 or a word. For auto reset a byte is not enough of a check, since 2 parses well, so the reading helper takes a highest allowed value: 1 for auto reset and `byte.MaxValue` for the others. I do not invent narrower limits for the timeout or the counts, because nothing in this code states any; if the panel has tighter ones, that still has to be checked separately.

Throwing on a bad value would be the wrong reaction. The loop sits inside a `try` whose `catch` shows one message and ends the reading, so a single typing mistake in row 5 would leave every later zone unread. Clamping 300 to 255 is no better, because it silently gives an alarm setting that nobody asked for. Keeping the present value and naming the refused one is the safest outcome for this kind of data.

A message box for each bad cell, in the way `CutText` reports each long text, would be tiresome when a whole column is filled wrongly. I collect the refusals in a list and show them together, each with the index, the heading and the value found. That message comes after `RefreshZones`, when the accepted values are already back in the list. The list is created before the `try`, so refusals gathered before an exception are still reported. The message stops after ten lines and then gives the number left over, so twelve refusals show ten lines and "... (+2)".

Older workbooks need care because reaching for `row[3]` in a row of three cells throws. The helper therefore compares `row.Count` with the column first and returns the present setting when the column is absent. A blank cell is treated the same way, since there is no sensible meaning for an empty timeout. This differs on purpose from the text column, where an empty cell goes on clearing the description as it does now.

One thing to check on a real workbook is how the Excel driver treats a word typed into a column that is otherwise numeric. It probably decides a type for each column and may hand such a cell over as empty. In that case the zone still keeps its setting, which is the important part, but the word would not turn up in the report. Writing every setting as a number at least keeps a column uniform for the normal round trip.

Matching by local index stays as it is. With network zones the sheet also shows the network zone, and one could argue for matching on that instead, but that would change where texts land today. The text and the settings of one row ought to reach the same zone, so the settings follow the rule the text already has. Rows with an unreadable index, or an index with no zone, are skipped as before, settings included.

Nothing changes for callers in code. `CreateXlsFile` and `ReadXlsfile` keep their signatures and the sheet keeps its name. The panel-level code I know of loads, saves and initialises zones and writes the configuration files; it passes through none of this. What a user notices is four more headed, editable columns in an exported workbook, settings that change on import, and possibly one warning at the end. The comments on both methods speak only of texts and of a single editable column, so they have to be brought up to date.

A test should pin down the round trip first: export, import unchanged, and find every text and setting equal. Then a three-column workbook must change texts only, and a blank setting cell must change nothing. For the bounds, 255 is accepted and 256 refused for the timeout, while auto reset takes 0 and 1 and refuses 2. Finally, a row with one bad value must still deliver its text and its other three settings, and the rows after it must still be read.

@@ -49,6 +49,24 @@
         /// Longest zone text the database holds.
         /// </summary>
         private const int MaxTextLength = 32;
+
+        /// <summary>
+        /// Columns of the "Zones" sheet, counted from 1 as the workbook counts them; the reader's
+        /// rows count from 0. Older workbooks end with the text column, so the first three columns
+        /// keep their places.
+        /// </summary>
+        private const int XlsIndexCol = 1;
+        private const int XlsNtwZoneCol = 2;
+        private const int XlsTextCol = 3;
+        private const int XlsAutoResetCol = 4;
+        private const int XlsTimeoutCol = 5;
+        private const int XlsCoincCntCol = 6;
+        private const int XlsThCoincCntCol = 7;
+
+        /// <summary>
+        /// Most refused workbook settings listed in one message.
+        /// </summary>
+        private const int MaxRefusedLines = 10;
 
         private readonly byte[] _configHeader = new byte[HdrSize];
         private readonly ObservableCollection<Zone> _zones = new ObservableCollection<Zone>();
@@ -552,9 +570,9 @@
         #region Excel
 
         /// <summary>
-        /// Writes the zone texts to the "Zones" sheet of a workbook: local index, network zone and
-        /// text, one row for each zone (each mapped zone with network zones). Only the text column
-        /// can be edited.
+        /// Writes the zones to the "Zones" sheet of a workbook: local index, network zone, text and
+        /// the alarm settings, one row for each zone (each mapped zone with network zones). The
+        /// text and the settings can be edited, the index and the network zone cannot.
         /// </summary>
         public bool CreateXlsFile(string filepath)
         {
@@ -563,10 +581,12 @@
                 using (var excelPackage = new ExcelPackage(new FileInfo(filepath)))
                 {
                     ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets.Add("Zones");
-                    worksheet.Cells[1, 1].Value = ConfigStrings.hdrIndex;
-                    worksheet.Cells[1, 2].Value = ConfigStrings.hdrNtwZone;
-                    worksheet.Cells[1, 3].Value = ConfigStrings.txtZoneLoc;
-                    using (ExcelRange headrange = worksheet.Cells[1, 1, 1, 3])
+                    string[] headings = GetXlsHeadings();
+                    for (int column = 1; column <= headings.Length; column++)
+                    {
+                        worksheet.Cells[1, column].Value = headings[column - 1];
+                    }
+                    using (ExcelRange headrange = worksheet.Cells[1, 1, 1, headings.Length])
                     {
                         headrange.Style.Font.Bold = true;
                         headrange.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
@@ -582,10 +602,7 @@
                         {
                             continue;
                         }
-                        worksheet.Cells[currentRow, 3].Style.Locked = false;
-                        worksheet.Cells[currentRow, 1].Value = zone.ZoneNumber;
-                        worksheet.Cells[currentRow, 2].Value = zone.NetworkZone;
-                        worksheet.Cells[currentRow, 3].Value = zone.ZoneDescription;
+                        WriteXlsZone(worksheet, currentRow, zone);
                         currentRow++;
                     }
                     worksheet.Protection.IsProtected = true;
@@ -601,11 +618,48 @@
         }
 
         /// <summary>
-        /// Reads the zone texts back from the "Zones" sheet that CreateXlsFile writes; each row's
-        /// text goes to the zone of its local index. Texts over 32 characters are cut.
+        /// Headings of the "Zones" sheet, in column order.
+        /// </summary>
+        private static string[] GetXlsHeadings()
+        {
+            return new[]
+            {
+                ConfigStrings.hdrIndex,
+                ConfigStrings.hdrNtwZone,
+                ConfigStrings.txtZoneLoc,
+                ConfigStrings.txtSetAutoReset + " (0/1)",
+                ConfigStrings.txtAlarmStatToutConf,
+                ConfigStrings.txtAlarmCoincCnt,
+                ConfigStrings.txtThAlarmCoincCnt
+            };
+        }
+
+        /// <summary>
+        /// Writes one zone to a row of the "Zones" sheet and unlocks its text and settings. Auto
+        /// reset from first alarm is written as 0 or 1 and not as a word, so that the workbook can
+        /// be read back under another display language.
+        /// </summary>
+        private static void WriteXlsZone(ExcelWorksheet worksheet, int row, Zone zone)
+        {
+            worksheet.Cells[row, XlsTextCol, row, XlsThCoincCntCol].Style.Locked = false;
+            worksheet.Cells[row, XlsIndexCol].Value = zone.ZoneNumber;
+            worksheet.Cells[row, XlsNtwZoneCol].Value = zone.NetworkZone;
+            worksheet.Cells[row, XlsTextCol].Value = zone.ZoneDescription;
+            worksheet.Cells[row, XlsAutoResetCol].Value = zone.AutoResetFrom1stAlarm ? 1 : 0;
+            worksheet.Cells[row, XlsTimeoutCol].Value = zone.AlarmStatusTimeout;
+            worksheet.Cells[row, XlsCoincCntCol].Value = zone.AlarmStatusCoincCnt;
+            worksheet.Cells[row, XlsThCoincCntCol].Value = zone.ThAlarmStatusCoincCnt;
+        }
+
+        /// <summary>
+        /// Reads the zone texts and alarm settings back from the "Zones" sheet that CreateXlsFile
+        /// writes; each row goes to the zone of its local index. Texts over 32 characters are cut.
+        /// Settings that are missing, blank or not usable stay as they are in the zone; those not
+        /// usable are reported together at the end.
         /// </summary>
         public void ReadXlsfile(string excelFile)
         {
+            var refused = new List<string>();
             var workbook = new ExcelQueryFactory(excelFile);
             if (!workbook.GetWorksheetNames().Contains("Zones"))
             {
@@ -619,7 +673,7 @@
                 foreach (Row row in rows)
                 {
                     byte index;
-                    if (!byte.TryParse(row[0].ToString(), out index))
+                    if (!byte.TryParse(row[XlsIndexCol - 1].ToString(), out index))
                     {
                         continue;
                     }
@@ -628,7 +682,8 @@
                     {
                         continue;
                     }
-                    zone.ZoneDescription = CutText(row[2].ToString(), index);
+                    zone.ZoneDescription = CutText(row[XlsTextCol - 1].ToString(), index);
+                    SetXlsSettings(zone, row, refused);
                 }
             }
             catch (Exception exc)
@@ -636,6 +691,64 @@
                 ShowMessage(exc.Message, ConfigStrings.errInvalidFileFormat);
             }
             RefreshZones();
+            ShowRefusedSettings(refused);
+        }
+
+        /// <summary>
+        /// Applies the alarm settings of a "Zones" row to the zone.
+        /// </summary>
+        private static void SetXlsSettings(Zone zone, Row row, List<string> refused)
+        {
+            byte autoReset = (byte)(zone.AutoResetFrom1stAlarm ? 1 : 0);
+            zone.AutoResetFrom1stAlarm = ReadXlsSetting(row, XlsAutoResetCol, autoReset, 1, refused) != 0;
+            zone.AlarmStatusTimeout = ReadXlsSetting(row, XlsTimeoutCol, zone.AlarmStatusTimeout, byte.MaxValue, refused);
+            zone.AlarmStatusCoincCnt = ReadXlsSetting(row, XlsCoincCntCol, zone.AlarmStatusCoincCnt, byte.MaxValue, refused);
+            zone.ThAlarmStatusCoincCnt = ReadXlsSetting(row, XlsThCoincCntCol, zone.ThAlarmStatusCoincCnt, byte.MaxValue, refused);
+        }
+
+        /// <summary>
+        /// The setting in the given column of a "Zones" row, or current when the workbook has no
+        /// such column or the cell is blank. A value that is no whole number from 0 to highest is
+        /// added to refused, and current is returned.
+        /// </summary>
+        private static byte ReadXlsSetting(Row row, int column, byte current, byte highest, List<string> refused)
+        {
+            if (row.Count < column)
+            {
+                return current;
+            }
+            string text = row[column - 1].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return current;
+            }
+
+            byte value;
+            if (byte.TryParse(text, out value) && value <= highest)
+            {
+                return value;
+            }
+            refused.Add(string.Format("{0} {1}, {2}: {3}", ConfigStrings.hdrIndex, row[XlsIndexCol - 1].ToString(),
+                                      GetXlsHeadings()[column - 1], text));
+            return current;
+        }
+
+        /// <summary>
+        /// Shows the refused settings in one message: the first MaxRefusedLines of them, then the
+        /// number of those left over.
+        /// </summary>
+        private static void ShowRefusedSettings(List<string> refused)
+        {
+            if (refused.Count == 0)
+            {
+                return;
+            }
+            string message = string.Join(Environment.NewLine, refused.Take(MaxRefusedLines).ToArray());
+            if (refused.Count > MaxRefusedLines)
+            {
+                message += Environment.NewLine + string.Format("... (+{0})", refused.Count - MaxRefusedLines);
+            }
+            ShowMessage(message, ConfigStrings.txtWarning);
         }
 
         /// <summary>
